A timer's info object keeps only its current frequency. Once code changes it at run time, such as the salvager callback or the pages code, the frequency the timer was created with is lost. Nothing can later bring the timer back to its configured rate or tell whether it is still running at that rate. The info object should remember the frequency it was created with and let callers read it, adjust it, check whether the current frequency differs from it, and restore it. Restoring should report whether anything changed, so the caller knows to reschedule.

Today OMTimerDeviceInfo has a single frequency field, PRO_lFrequency. Both constructors pass their lFrequency argument through OMsetFrequency, which rejects values of zero or less with OMErrors.OMcreate(6, this, "OMsetFrequency") and otherwise overwrites the field. Every later call to OMsetFrequency also overwrites it. Some parts of the program adjust a live timer's rate: the salvager callback's resetFreq and the pages implementation both call OMsetFrequency and then fetch the device through OMgetDevice to act on the new rate. After such an adjustment the value the timer was configured with survives nowhere in this object.

That is the gap. Any code that wants to undo a temporary speed-up or slow-down has to have saved the original frequency itself, before the first change, somewhere outside the timer. Different callers change the same info object, so none of them can be sure it holds the true starting value. The natural owner of "what this timer was set up with" is the info object that already receives it in its constructor.

I'll add a second field, PRO_lDefaultFrequency, next to PRO_lFrequency and with the same protected internal visibility and 0L initialiser. In each constructor, right after the existing OMsetFrequency(lFrequency) call, I copy PRO_lFrequency into it. Putting the copy after the call means the default is only recorded once validation has passed. A bad argument still throws exactly the same error from OMsetFrequency as today, and the constructors keep their signatures, so every existing construction site compiles and behaves as before.

Around that field I add four members. OMgetDefaultFrequency returns the remembered value. OMsetDefaultFrequency lets a caller move the baseline, for instance after a configuration reload. It applies the same rule as OMsetFrequency, rejecting values of zero or less with error code 6, but names itself as the failing operation so the message points at the right call. OMisFrequencyChanged compares the current and default values. OMresetFrequency restores the default and returns a bool.

For the restore I considered letting this class also reschedule the running device, since it holds PRO_oDevice. I decided against it. How a timer is rescheduled belongs to OMTimerDevice, and the existing callers already follow a fixed pattern: change the frequency on the info, then fetch the device with OMgetDevice and deal with it. Returning whether the frequency actually changed fits that pattern. A caller writes "if reset returned true and the device is not null, reschedule", and avoids needless reschedules when the timer was already at its default. The restore goes through OMsetFrequency rather than writing the field directly, so a subclass that overrides OMsetFrequency still sees the change.

I also considered storing the default only on first change, lazily inside OMsetFrequency. That would miss the case where a subclass or a later caller sets PRO_lFrequency some other way. It would also make the meaning of "default" depend on call order. Recording it in the constructors is simpler and exact. OMclear only drops the device and defers to the base class, and I leave it alone. Clearing has never touched the frequency, and resetting it there would be a behaviour change nobody asked for.

Take a timer built with lFrequency 1000, then slowed by the pages code to 250. Today OMgetFrequency returns 250 and the 1000 is gone. With the new members OMgetFrequency still returns 250, OMgetDefaultFrequency returns 1000 and OMisFrequencyChanged returns true. Calling OMresetFrequency sets the frequency back to 1000 and returns true. Calling it a second time finds nothing to do and returns false without touching the field. If a caller first does OMsetDefaultFrequency(500), a reset brings the timer to 500 instead. OMsetDefaultFrequency(0) throws error 6 attributed to "OMsetDefaultFrequency", and the default stays 500.

The "Frequency Accessors" summary should say that the current frequency can be changed at run time without touching the default. That way a reader of the getter and setter knows the restore exists and that OMsetFrequency does not move the baseline. No other comment becomes false. OMsetFrequency still only updates the current value, and the existing uses of OMgetFrequency, OMsetFrequency, OMsetDevice and OMgetDevice elsewhere in the program are unaffected.

A test should build an info with a positive frequency and check that OMgetDefaultFrequency equals it and OMisFrequencyChanged is false. It should then change the frequency and check that the default did not move and the changed flag is true. It should call OMresetFrequency twice, expecting true and then false, with OMgetFrequency back at the original value. Finally it should confirm that OMsetDefaultFrequency with zero or a negative value throws and leaves the stored default intact, and that a constructor given a non-positive frequency still fails as before.

@@ -15,6 +15,7 @@
 		///     * #################
 		///     */
 		protected internal long PRO_lFrequency = 0L;
+		protected internal long PRO_lDefaultFrequency = 0L;
 		protected internal OMTimerDevice PRO_oDevice = null;
 
 
@@ -31,6 +32,7 @@
 		protected internal OMTimerDeviceInfo(System.String sDeviceName, System.String sRelatedDevice, long lFrequency, OMTimerCallback oCallback, OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, System.Object oContext, OMNotifier oController):base(sDeviceName, null, sRelatedDevice, null, 1, oCallback, oFinishOpen, oStartClose, oContext, oController)
 		{
 			OMsetFrequency(lFrequency);
+			PRO_lDefaultFrequency = PRO_lFrequency;
 		}
 		
 		
@@ -46,6 +48,7 @@
 		protected internal OMTimerDeviceInfo(System.String sDeviceName, System.String sRelatedDevice, long lFrequency, OMTimerCallback oCallback, OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, System.Object oContext):base(sDeviceName, null, sRelatedDevice, null, 1, oCallback, oFinishOpen, oStartClose, oContext, null)
 		{
 			OMsetFrequency(lFrequency);
+			PRO_lDefaultFrequency = PRO_lFrequency;
 		}
 		
 		/// <summary> Needed to support save/restore device</summary>
@@ -54,7 +57,9 @@
 			PRO_oDevice = oDevice;
 		}
 		
-		/// <summary> Frequency Accessors</summary>
+		/// <summary> Frequency Accessors
+		/// The current frequency may be changed at run time; doing so does not
+		/// alter the default frequency, which OMresetFrequency() restores.</summary>
 		public virtual long OMgetFrequency()
 		{
 			return PRO_lFrequency;
@@ -67,6 +72,42 @@
 				throw OMErrors.OMcreate(6, this, "OMsetFrequency");
 			}
 			PRO_lFrequency = lFrequency;
+		}
+		
+		/// <summary> Default frequency accessors.
+		/// The default frequency is the one given at construction; it is kept
+		/// when the frequency is changed at run time so that it can be restored.</summary>
+		public virtual long OMgetDefaultFrequency()
+		{
+			return PRO_lDefaultFrequency;
+		}
+		
+		public virtual void  OMsetDefaultFrequency(long lFrequency)
+		{
+			if (lFrequency <= 0)
+			{
+				throw OMErrors.OMcreate(6, this, "OMsetDefaultFrequency");
+			}
+			PRO_lDefaultFrequency = lFrequency;
+		}
+		
+		/// <summary> Tells whether the current frequency differs from the default one</summary>
+		public virtual bool OMisFrequencyChanged()
+		{
+			return PRO_lFrequency != PRO_lDefaultFrequency;
+		}
+		
+		/// <summary> Restores the default frequency</summary>
+		/// <returns> true if the frequency was changed, so the caller knows the
+		/// running device (if any) has to be rescheduled</returns>
+		public virtual bool OMresetFrequency()
+		{
+			if (!OMisFrequencyChanged())
+			{
+				return false;
+			}
+			OMsetFrequency(PRO_lDefaultFrequency);
+			return true;
 		}
 		
 		/// <summary> Device Accessor</summary>
